The betting rules in the hold'em strategy are written out again in every branch that uses them. The "seat 5 bets one size smaller" rule appears five times in the preflop strategy. The weak-hand fallback (seat 2 folds, seat 4 bets medium, everyone else takes action 3 with the amount to call) appears three times, across the flop, turn and river. Any tuning has to be repeated by hand and can drift between streets. I want each of these rules stated once and shared. Every street must keep exactly the advice, action codes and stakes it produces today.

The strategy methods in TexasHoldOpen pick an action code, a stake and an advice line for one seat. Two rules run through all of them, and each is spelled out in full wherever it applies. The first rule is the seat-5 step-down in PreFlopAction. Five branches (hint 29, 1, 2, 6 and 9) each contain the same shape: if the seat is 5, take the next smaller stake and its code, otherwise take the normal one. Then the hint plus the amount is written to AlsaNor.adviceText, SetAction(2, amount) is recorded, and the amount is returned. The second rule is the weak-hand fallback that closes FlopAction, TurnAction and RiverAction. It shows a hint with no amount. Seat 2 folds with SetAction(1, 0) and action 1. Seat 4 bets mediumBet with action 2. Any other seat takes GetAmountToCall as the stake with action 3.

This duplication has a real cost. The only comment that states the step-down rule for every branch sits in the first preflop branch, and it says "in every betting branch". That is a promise the reader has to verify by comparing four more copies. The fallback is copied with slight differences in shape: the flop and turn use early returns, while the river uses an if/else chain inside a try block. If someone changes which seat folds, or what seat 4 bets, they have to find all three copies. Nothing would flag one that they miss.

I want one helper per rule, called from every place that applies the rule today. For the step-down, I take the normal stake and code plus the smaller stake and code, along with the hint index and the action ref. The helper swaps to the smaller pair for seat 5, writes the advice, records SetAction(2, amount), sets action and returns the stake. Every preflop branch then collapses to a single return of that helper. For example, the top-hand branch becomes a call with largeBet/28, mediumBet/27 and hint 29.

I considered a more ambitious shape. It would replace the three stake locals with an array indexed by a size step and derive the action code as 26 plus the step. That is tidy, but it touches the top of every strategy method. It also means a seat-5 request for the small size would index below zero. Passing the two stake/code pairs explicitly keeps the calls readable, leaves the existing smallBet, mediumBet and largeBet locals untouched, and cannot go out of range. The pokerManager getters are still called in the same order and the same number of times, because I do not move them.

The 86–87 preflop branch and the RU_DOUBLE_BONUS branch do not fit the step-down helper. In the 86–87 branch, seat 5 takes action 3 with a zero stake rather than a smaller bet. In the rule branch, seat 4 is the special seat and the choice depends on the rule. I leave both as they are. Forcing them through the helper would blur the rule the helper is meant to name.

The fallback helper takes mediumBet, the hint index, and both amount and action by ref. It does not return the stake. The reason is RiverAction. It wraps its decision in a try block and, on an exception, returns whatever amount held at that point. Today the river writes amount = mediumBet or amount = player.GetAmountToCall() before calling SetAction. So if SetAction throws, the chosen stake is still returned. If GetAmountToCall itself throws, amount stays 0. A helper that returned the stake would lose that: an exception inside it would leave the river's amount at 0. Passing amount by ref and assigning it first keeps the river's error behaviour exactly as it is. The river then calls the helper in its final else with hint 51. The flop and turn call it with hint 26 and return amount.

For seat 2 the helper leaves amount alone. In all three callers amount is still 0 at that point, because every earlier branch either returned or, on the river, sits in a different arm of the if/else chain. So a fold still returns 0, as both the river's closing comment and the old early return say.

The order of writes inside the step-down helper follows the flop, turn and river order: advice, then SetAction, then action. The old preflop branches set action before writing the advice and calling SetAction. In a normal run that ordering is invisible, because the same three values end up set. It only differs if SetAction throws partway. In that case the exception leaves PreFlopAction either way, since preflop has no try block. The caller would then see action unchanged instead of already holding 26, 27 or 28. I accept that difference because the exceptional path propagates anyway.

The old flop comment said the amount to call is handed to pokerManager.Check for action 3. As far as I can tell, AfterPlayerAction probably calls Check with the seat alone. There the stake only feeds playerDecision and the flag test for action 3. When I move that comment into the helper, I reword it to say it feeds the flag test, rather than carrying the inaccurate claim along.

Here is a concrete preflop case. Take handRank 80 at seat 5. The current lines enter the topHand branch, see seat 5, and set amount = mediumBet, action = 27, advice Hints[29] + mediumBet, then SetAction(2, mediumBet). With the helper, the call with largeBet/28 and mediumBet/27 swaps to the medium pair for seat 5 and produces the same four effects. At seat 3 with handRank 84 and HasRank(14) == 2, both versions give largeBet, action 28 and Hints[1] + largeBet.

Now a post-flop case. On the flop, take handRank 95 with no draw above 3, at seat 3. Today the advice becomes Hints[26], amount becomes GetAmountToCall(), SetAction(3, amount) is recorded, action is 3, and that amount is returned. With the helper the same sequence runs and FlopAction returns the same amount. On the river, rank 80 at seat 4 falls to the final else. It still produces Hints[51], mediumBet, SetAction(2, mediumBet) and action 2.

Both helpers are protected rather than private. The strategy methods are virtual, so a subclass overriding one street can apply the same rules without copying them a fourth time. Neither helper changes anything that callers construct or call. The constructor and the state transitions stay the same. TexasHoldDeal, TexasHoldBet and TexasBlindBet keep building TexasHoldOpen with their round counters as before.

Tests should cover each rule at its edges. For preflop, cover seat 5 against another seat in every branch that bets (ranks up to 83, HasRank(14) == 2, the ace–king case, 84–85, and RankAt(2) above 9), checking amount, action code and advice. For flop, turn and river, cover seats 2, 4 and one other seat on a hand that fails every betting test. Check that seat 2 returns 0 with action 1, seat 4 returns mediumBet with action 2, and the other seat returns the amount to call with action 3. One river test should make SetAction throw after a stake is chosen and confirm the river still returns that stake.

@@ -217,6 +217,55 @@
         }
 
         /// <summary>
+        /// Records a raise as player action 2 and shows the hint followed by the stake. Seat 5
+        /// always takes the smaller stake and its code instead, which is the one step-down rule
+        /// shared by the betting branches of PreFlopAction. Returns the stake.
+        /// </summary>
+        protected int SeatRaise(int amount, int code, int smallerAmount, int smallerCode, int hint, ref int action)
+        {
+            if (player.GetSeat() == 5)
+            {
+                amount = smallerAmount;
+                code = smallerCode;
+            }
+            AlsaNor.adviceText = AlsaNorStrategy.Hints[hint] + amount;
+            player.SetAction(2, amount);
+            action = code;
+            return amount;
+        }
+
+        /// <summary>
+        /// The fallback shared by the flop, turn and river when no betting test matched. The hint
+        /// is shown with no amount added. Seat 2 folds and leaves amount as it is, seat 4 bets
+        /// mediumBet with action 2, and any other seat takes action 3 with the amount to call.
+        /// amount is written before the player's action is recorded, so a caller that catches an
+        /// exception still holds the stake that was chosen.
+        /// </summary>
+        protected void WeakHandAction(int mediumBet, int hint, ref int amount, ref int action)
+        {
+            AlsaNor.adviceText = AlsaNorStrategy.Hints[hint];
+            if (player.GetSeat() == 2)
+            {
+                player.SetAction(1, 0);
+                action = 1;
+            }
+            else if (player.GetSeat() == 4)
+            {
+                amount = mediumBet;
+                player.SetAction(2, amount);
+                action = 2;
+            }
+            else
+            {
+                // The amount to call becomes the stake. For action 3, AfterPlayerAction uses it
+                // in the flag test.
+                amount = player.GetAmountToCall();
+                player.SetAction(3, amount);
+                action = 3;
+            }
+        }
+
+        /// <summary>
         /// Tests the best hand's rank against fixed thresholds in order, and the first match wins.
         /// The stake sizes come from pokerManager for this seat and round. The win chance is stored
         /// on the player before any branch runs.
@@ -240,58 +289,22 @@
 
             if (topHand)
             {
-                // In every betting branch, seat 5 gets one size smaller than the
-                // others. Here that is medium instead of large.
-                if (player.GetSeat() == 5)
-                {
-                    amount = mediumBet;
-                    action = 27;
-                }
-                else
-                {
-                    amount = largeBet;
-                    action = 28;
-                }
-                AlsaNor.adviceText = AlsaNorStrategy.Hints[29] + amount;
-                player.SetAction(2, amount);
-                return amount;
+                // SeatRaise gives seat 5 one size smaller than the others, here medium
+                // instead of large.
+                return SeatRaise(largeBet, 28, mediumBet, 27, 29, ref action);
             }
 
             // Reached only by ranks above 83, when HasRank(14) returns 2.
             if (hand.HasRank(14) == 2)
             {
-                if (player.GetSeat() == 5)
-                {
-                    amount = mediumBet;
-                    action = 27;
-                }
-                else
-                {
-                    amount = largeBet;
-                    action = 28;
-                }
-                AlsaNor.adviceText = AlsaNorStrategy.Hints[1] + amount;
-                player.SetAction(2, amount);
-                return amount;
+                return SeatRaise(largeBet, 28, mediumBet, 27, 1, ref action);
             }
 
             // Needs both HasRank(14) and HasRank(13) to be nonzero. Its bet sizes match the branch
             // before it, but it uses hint 2.
             if (hand.HasRank(14) != 0 && hand.HasRank(13) != 0)
             {
-                if (player.GetSeat() == 5)
-                {
-                    amount = mediumBet;
-                    action = 27;
-                }
-                else
-                {
-                    amount = largeBet;
-                    action = 28;
-                }
-                AlsaNor.adviceText = AlsaNorStrategy.Hints[2] + amount;
-                player.SetAction(2, amount);
-                return amount;
+                return SeatRaise(largeBet, 28, mediumBet, 27, 2, ref action);
             }
 
             // The hand ranks that get here and pass are 84 and 85, because lower ranks returned at
@@ -299,37 +312,13 @@
             // medium.
             if (!(handRank > 85))
             {
-                if (player.GetSeat() == 5)
-                {
-                    amount = smallBet;
-                    action = 26;
-                }
-                else
-                {
-                    amount = mediumBet;
-                    action = 27;
-                }
-                AlsaNor.adviceText = AlsaNorStrategy.Hints[6] + amount;
-                player.SetAction(2, amount);
-                return amount;
+                return SeatRaise(mediumBet, 27, smallBet, 26, 6, ref action);
             }
 
             // Applies only to ranks above 85, and depends on RankAt(2) being above 9.
             if (hand.RankAt(2) > 9)
             {
-                if (player.GetSeat() == 5)
-                {
-                    amount = smallBet;
-                    action = 26;
-                }
-                else
-                {
-                    amount = mediumBet;
-                    action = 27;
-                }
-                AlsaNor.adviceText = AlsaNorStrategy.Hints[9] + amount;
-                player.SetAction(2, amount);
-                return amount;
+                return SeatRaise(mediumBet, 27, smallBet, 26, 9, ref action);
             }
 
             // For ranks 86 and 87, seat 5 takes action 3 with amount still 0. Other seats bet
@@ -425,31 +414,9 @@
                 return amount;
             }
 
-            // Set before the seat checks, so all three seat outcomes share hint 26 with no amount
-            // added.
-            AlsaNor.adviceText = AlsaNorStrategy.Hints[26];
-            // Seat 2 folds, seat 4 bets medium with action 2, and any other seat takes action 3
-            // with the amount to call.
-            if (player.GetSeat() == 2)
-            {
-                player.SetAction(1, 0);
-                action = 1;
-                return amount;
-            }
-
-            if (player.GetSeat() == 4)
-            {
-                amount = mediumBet;
-                player.SetAction(2, amount);
-                action = 2;
-                return amount;
-            }
-
-            // The amount to call becomes the stake, and AfterPlayerAction hands it to
-            // pokerManager.Check for action 3.
-            amount = player.GetAmountToCall();
-            player.SetAction(3, amount);
-            action = 3;
+            // No betting test matched, so all three seat outcomes share hint 26 with no amount
+            // added: seat 2 folds, seat 4 bets medium and any other seat takes action 3.
+            WeakHandAction(mediumBet, 26, ref amount, ref action);
             return amount;
         }
 
@@ -500,25 +467,7 @@
                 return amount;
             }
 
-            AlsaNor.adviceText = AlsaNorStrategy.Hints[26];
-            if (player.GetSeat() == 2)
-            {
-                player.SetAction(1, 0);
-                action = 1;
-                return amount;
-            }
-
-            if (player.GetSeat() == 4)
-            {
-                amount = mediumBet;
-                player.SetAction(2, amount);
-                action = 2;
-                return amount;
-            }
-
-            amount = player.GetAmountToCall();
-            player.SetAction(3, amount);
-            action = 3;
+            WeakHandAction(mediumBet, 26, ref amount, ref action);
             return amount;
         }
 
@@ -603,26 +552,9 @@
                 }
                 else
                 {
-                    // Any rank above 72 lands here. The fallback per seat is the same
-                    // as on the flop and turn.
-                    AlsaNor.adviceText = AlsaNorStrategy.Hints[51];
-                    if (player.GetSeat() == 2)
-                    {
-                        player.SetAction(1, 0);
-                        action = 1;
-                    }
-                    else if (player.GetSeat() == 4)
-                    {
-                        amount = mediumBet;
-                        player.SetAction(2, amount);
-                        action = 2;
-                    }
-                    else
-                    {
-                        amount = player.GetAmountToCall();
-                        player.SetAction(3, amount);
-                        action = 3;
-                    }
+                    // Any rank above 72 lands here and takes the same per-seat fallback as
+                    // the flop and turn, with hint 51.
+                    WeakHandAction(mediumBet, 51, ref amount, ref action);
                 }
             }
             catch (Exception ex)
